When an existing labor charge is changed (modoOperacion 1), refrescar_precio_mano_obra calls CargoObraCN.reinicia_maestro_mano_obra before it converts the employee code, quantity and price typed on the form. If one of those texts is not a valid number, the method throws after that call has run, and the new values never reach the employee's totals. Bad input must fail before anything is persisted, so the totals stay as they were. Adding and changing a charge should also follow the same totalling rules, kept in one place. Valid input must give the same totals as today.

The method serves three situations, chosen by modoOperacion. With 0 it loads the employee record and adds the typed quantity and the rounded amount. With 1 it first calls CargoObraCN.reinicia_maestro_mano_obra for the current charge and then does the same addition. With anything else it only makes that call. The first two situations share almost everything, yet each has its own load, its own twelve-case switch and its own Save.

The trouble is the order of work in mode 1. The CargoObraCN call comes first, and only afterwards does int.Parse read edtmanoobraemp and Convert.ToDecimal read edtmanoobraCant and edtmanoobraprecio. Those conversions are not caught, so a bad text leaves the method with a FormatException between two steps that belong together. The employee has then been through the first half of the operation and never gets the second.

How much damage that does depends on what reinicia_maestro_mano_obra saves. From its name and its place before the addition, it probably takes the stored charge back out of the employee's totals. That still has to be checked in CargoObraCN, but the ordering is wrong for any version of it that persists something. If it does subtract, each failed attempt leaves the totals too low, and a second attempt on the same charge could subtract again.

Take mode 1 with employee text 12, index 3, quantity 8 and price abc. Under the present lines the charge is reset, the record for code 12 is loaded, TotU3 grows by 8 in memory, and then the conversion of abc throws while TotV3 is being computed. Save is not reached, so the 8 is lost while the reset stands. Under the new lines the same input throws the same kind of exception while the amount is being computed, before the reset and before any record is loaded.

A valid input shows that the arithmetic does not move. With DECIMALES at 2, a quantity of 2.5 and a price of 3.333, both typed with the separator of the current culture, the product is 8.3325 and the rounded amount is 8.33. Today the selected TotU gains 2.5 and the matching TotV gains 8.33. Afterwards they gain exactly the same, because the product, the number of decimals and MidpointRounding.AwayFromZero are all unchanged.

The smallest cure would be to convert the three texts at the top of the mode 1 branch and throw the results away, leaving the old expressions to convert them again later. I don't like that. It hides the reason for the ordering, and it leaves two switches that must be kept identical by hand. The conversion should produce the values that the addition then uses, so that checking and using cannot drift apart.

Once codigo, cantidad and importe are plain locals, nothing separates modes 0 and 1 except the CargoObraCN call. So I let one branch serve both, with a small inner condition for mode 1, and keep a single switch. Each case then adds cantidad to its unit total and importe to its money total. This also removes the long rounding expression repeated in every case, where a slip in one copy would be hard to spot.

I considered wrapping the reset and the save in a transaction instead. EntitySpaces probably offers a way, but whether it would cover the work inside CargoObraCN depends on how that method saves. It would also be a heavier tool than this problem needs, since the failures in question come from text on the form and can be known before any data is touched. A failure of Save itself after the reset remains possible, and I leave that outside this change.

The unselected case needs care. Today, when the combo's index is -1 or above 11, no case matches, quantity and price are never read, and Save still runs. If I converted them unconditionally, an empty quantity with no unit selected would start to throw where it does not now. So I read them only when the index lies between 0 and 11, and let cantidad and importe stay at 0 otherwise. The employee code is still parsed in every mode 0 and mode 1 path, as it is today.

The master record must still be loaded after the CargoObraCN call, not before it. If it were loaded earlier, the record in memory could hold totals from before the reset, and saving it could write the old figures back on top. Only the conversion of the typed text moves ahead. The query, the Load and the additions stay behind the call.

The order among the conversions stays the same too: employee code first, then quantity, then price. With several bad texts, the first one in that order is still the one that throws. One combination does change in mode 1: if a text is bad and there is also no current charge, the FormatException now comes first, where the missing charge used to fail first. Both are failures that save nothing, so I accept that. In mode 0 a bad quantity now fails before the employee record is read, which saves a pointless query and changes nothing stored.

The remaining branch, for any other mode, keeps its behavior: it takes the current charge and makes the one call, without touching the form's texts. It only loses a level of nesting. The method keeps its name, its empty parameter list and its void return, and other parts of the form call it exactly that way, so those calls need no change.

A few comments have to follow. The documentation says that a parse failure arrives before Save, and it should now promise that it also arrives before the CargoObraCN call. The remark that Save is reached on every mode-0 path must cover mode 1 as well. The notes about the cast and about Id.Value move with the mode 1 call, because the last branch refers back to them.

A test should pin the ordering first: in mode 1, a bad employee code, quantity or price must throw without the CargoObraCN call having run. Next, modes 0 and 1 should add the same amounts for the same input, checked at indexes 0 and 11 and once in between, with a product such as 1.005 becoming 1.01 at two decimals. Last, index -1 with an empty quantity must still reach Save without throwing, and any other mode must make only the one call. Since the method reads controls directly, this probably means driving the form itself or checking by hand.

@@ -4,7 +4,8 @@
  * the code in edtmanoobraemp and saved back. modoOperacion selects the path: 0 only adds, 1 first
  * calls CargoObraCN.reinicia_maestro_mano_obra for the charge current in bs_ManoObra and then
  * adds, and any other value only makes that call. The pair is chosen by the selected index of
- * comboBoxManoObraUnidades, and the amounts are rounded to EmpresaData.DECIMALES.
+ * comboBoxManoObraUnidades, and the amounts are rounded to EmpresaData.DECIMALES. The typed
+ * values are converted before anything is saved.
  */
 using System;
 using System.Data;
@@ -40,172 +41,114 @@
         /// modoOperacion and bs_ManoObra.Current, and returns nothing. Its whole effect is the
         /// saved master record and whatever the CargoObraCN call persists. Parse failures are not
         /// caught here, so a FormatException from int.Parse or Convert.ToDecimal reaches the caller
-        /// before Save runs.
+        /// before the CargoObraCN call and before Save runs.
         /// </summary>
         private void refrescar_precio_mano_obra()
         {
-            // Mode 0 adds the form's values to the stored totals without calling CargoObraCN
+            // Modes 0 and 1 add the form's values to the stored totals. Mode 1 calls CargoObraCN
             // first.
-            if (modoOperacion == 0)
+            if (modoOperacion == 0 || modoOperacion == 1)
             {
-                // The query filters on Codigo equal to the parsed employee text. Trim allows
+                // The form is converted before any call that persists. Trim allows
                 // surrounding spaces, but text that is empty or not an integer makes int.Parse
                 // throw.
+                int codigo = int.Parse(edtmanoobraemp.Text.Trim());
+                int unidad = comboBoxManoObraUnidades.SelectedIndex;
+                decimal cantidad = 0;
+                decimal importe = 0;
+                // Quantity and price are only read when the index has a matching pair.
+                if (unidad >= 0 && unidad <= 11)
+                {
+                    cantidad = Convert.ToDecimal(edtmanoobraCant.Text);
+                    importe = Math.Round(cantidad * Convert.ToDecimal(edtmanoobraprecio.Text), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                }
+                if (modoOperacion == 1)
+                {
+                    // The cast throws if Current holds another type. A null Current or a charge
+                    // without Id throws when carga.Id.Value is read.
+                    ErpObrCargosManoObra carga = (ErpObrCargosManoObra)bs_ManoObra.Current;
+                    CargoObraCN.reinicia_maestro_mano_obra(carga.Id.Value);
+                }
+                // The record is loaded after the CargoObraCN call, so the totals read here
+                // include any change that call saved.
                 ErpObrMaestroEmpleados maestro = new ErpObrMaestroEmpleados();
-                maestro.Query.Where(maestro.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
+                maestro.Query.Where(maestro.Query.Codigo == codigo);
                 maestro.Query.Load();
                 // Each index from 0 to 11 maps to the pair with the same number, for example index
                 // 3 to TotU3/TotV3. For an index of -1 (nothing selected) or above 11, no case
                 // matches and Save still runs with no totals changed.
-                switch (comboBoxManoObraUnidades.SelectedIndex)
+                switch (unidad)
                 {
                     case 0:
                         // The unit total grows by the raw quantity, which is not rounded. Only the
                         // money total below is rounded.
-                        maestro.TotU0 = maestro.TotU0 + Convert.ToDecimal(edtmanoobraCant.Text);
+                        maestro.TotU0 = maestro.TotU0 + cantidad;
                         // The amount is quantity times price, rounded to EmpresaData.DECIMALES
                         // places with halves going away from zero. With DECIMALES 2, a quantity of
                         // 2.5 and a price of 3.333 give 8.3325, which becomes 8.33. A product of
                         // 1.005 becomes 1.01, where the default banker's rounding would give 1.00.
                         // Both strings are converted with the current culture, so the decimal
                         // separator must match it.
-                        maestro.TotV0 = maestro.TotV0 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotV0 = maestro.TotV0 + importe;
                         break;
                     case 1:
-                        maestro.TotU1 = maestro.TotU1 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV1 = maestro.TotV1 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU1 = maestro.TotU1 + cantidad;
+                        maestro.TotV1 = maestro.TotV1 + importe;
                         break;
                     case 2:
-                        maestro.TotU2 = maestro.TotU2 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV2 = maestro.TotV2 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU2 = maestro.TotU2 + cantidad;
+                        maestro.TotV2 = maestro.TotV2 + importe;
                         break;
                     case 3:
-                        maestro.TotU3 = maestro.TotU3 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV3 = maestro.TotV3 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU3 = maestro.TotU3 + cantidad;
+                        maestro.TotV3 = maestro.TotV3 + importe;
                         break;
                     case 4:
-                        maestro.TotU4 = maestro.TotU4 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV4 = maestro.TotV4 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU4 = maestro.TotU4 + cantidad;
+                        maestro.TotV4 = maestro.TotV4 + importe;
                         break;
                     case 5:
-                        maestro.TotU5 = maestro.TotU5 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV5 = maestro.TotV5 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU5 = maestro.TotU5 + cantidad;
+                        maestro.TotV5 = maestro.TotV5 + importe;
                         break;
                     case 6:
-                        maestro.TotU6 = maestro.TotU6 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV6 = maestro.TotV6 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU6 = maestro.TotU6 + cantidad;
+                        maestro.TotV6 = maestro.TotV6 + importe;
                         break;
                     case 7:
-                        maestro.TotU7 = maestro.TotU7 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV7 = maestro.TotV7 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU7 = maestro.TotU7 + cantidad;
+                        maestro.TotV7 = maestro.TotV7 + importe;
                         break;
                     case 8:
-                        maestro.TotU8 = maestro.TotU8 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV8 = maestro.TotV8 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU8 = maestro.TotU8 + cantidad;
+                        maestro.TotV8 = maestro.TotV8 + importe;
                         break;
                     case 9:
-                        maestro.TotU9 = maestro.TotU9 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV9 = maestro.TotV9 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU9 = maestro.TotU9 + cantidad;
+                        maestro.TotV9 = maestro.TotV9 + importe;
                         break;
                     case 10:
-                        maestro.TotU10 = maestro.TotU10 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV10 = maestro.TotV10 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU10 = maestro.TotU10 + cantidad;
+                        maestro.TotV10 = maestro.TotV10 + importe;
                         break;
                     case 11:
-                        maestro.TotU11 = maestro.TotU11 + Convert.ToDecimal(edtmanoobraCant.Text);
-                        maestro.TotV11 = maestro.TotV11 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        maestro.TotU11 = maestro.TotU11 + cantidad;
+                        maestro.TotV11 = maestro.TotV11 + importe;
                         break;
 
                 }
-                // Save is reached on every mode-0 path, including when no case matched.
+                // Save is reached in both modes, including when no case matched.
                 maestro.Save();
             }
             else
             {
-                // Mode 1 works from the charge that is current in the bs_ManoObra binding source.
-                // The CargoObraCN call is made before the employee's totals are read.
-                if (modoOperacion == 1)
-                {
-                    // The cast throws if Current holds another type. If Current is null, the cast
-                    // yields null and the access to carga.Id throws.
-                    ErpObrCargosManoObra carga = (ErpObrCargosManoObra)bs_ManoObra.Current;
-                    // Id.Value throws InvalidOperationException when the charge has no Id. This
-                    // means the call is only reached for a charge whose Id is set.
-                    CargoObraCN.reinicia_maestro_mano_obra(carga.Id.Value);
-                    // The master record is loaded only after the CargoObraCN call. As a result,
-                    // the totals read here include any change that call saved, and the form's
-                    // values are added on top of them.
-                    ErpObrMaestroEmpleados maestro = new ErpObrMaestroEmpleados();
-                    maestro.Query.Where(maestro.Query.Codigo == int.Parse(edtmanoobraemp.Text.Trim()));
-                    maestro.Query.Load();
-                    // Same index-to-pair mapping and same rounding as in mode 0. An index outside
-                    // 0 to 11 leaves the totals as loaded, and they are saved unchanged.
-                    switch (comboBoxManoObraUnidades.SelectedIndex)
-                    {
-                        case 0:
-                            maestro.TotU0 = maestro.TotU0 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV0 = maestro.TotV0 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 1:
-                            maestro.TotU1 = maestro.TotU1 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV1 = maestro.TotV1 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 2:
-                            maestro.TotU2 = maestro.TotU2 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV2 = maestro.TotV2 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 3:
-                            maestro.TotU3 = maestro.TotU3 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV3 = maestro.TotV3 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 4:
-                            maestro.TotU4 = maestro.TotU4 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV4 = maestro.TotV4 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 5:
-                            maestro.TotU5 = maestro.TotU5 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV5 = maestro.TotV5 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 6:
-                            maestro.TotU6 = maestro.TotU6 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV6 = maestro.TotV6 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 7:
-                            maestro.TotU7 = maestro.TotU7 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV7 = maestro.TotV7 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 8:
-                            maestro.TotU8 = maestro.TotU8 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV8 = maestro.TotV8 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 9:
-                            maestro.TotU9 = maestro.TotU9 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV9 = maestro.TotV9 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 10:
-                            maestro.TotU10 = maestro.TotU10 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV10 = maestro.TotV10 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-                        case 11:
-                            maestro.TotU11 = maestro.TotU11 + Convert.ToDecimal(edtmanoobraCant.Text);
-                            maestro.TotV11 = maestro.TotV11 + Math.Round(Convert.ToDecimal(Convert.ToDecimal(edtmanoobraCant.Text) * Convert.ToDecimal(edtmanoobraprecio.Text)), EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            break;
-
-                    }
-                    // Saves the record loaded after the CargoObraCN call, with the form's quantity
-                    // and amount added.
-                    maestro.Save();
-                }
-                else
-                {
-                    // For any modoOperacion other than 0 or 1, only the CargoObraCN call on the
-                    // current charge is made. No master record is loaded or saved here, so the
-                    // form's quantity and price are not read.
-                    ErpObrCargosManoObra carga = (ErpObrCargosManoObra)bs_ManoObra.Current;
-                    // The same cast and Id.Value rules as in mode 1 apply, so a missing current
-                    // charge or Id throws here too.
-                    CargoObraCN.reinicia_maestro_mano_obra(carga.Id.Value);
-                }
+                // For any modoOperacion other than 0 or 1, only the CargoObraCN call on the
+                // current charge is made. No master record is loaded or saved here, so the
+                // form's quantity and price are not read.
+                ErpObrCargosManoObra carga = (ErpObrCargosManoObra)bs_ManoObra.Current;
+                // The same cast and Id.Value rules as in mode 1 apply, so a missing current
+                // charge or Id throws here too.
+                CargoObraCN.reinicia_maestro_mano_obra(carga.Id.Value);
             }
 
         }
